The same stage can report two different armor requirements. For Episode 0, Stage 5 and later, the list of demand specs raises an armor level of 0 to 1, but looking up one stage still returns 0. The stage list and the code that judges a player's armor can therefore disagree about the same row.

Looking up a single stage should give the same values as that stage's entry in the list, including the level 1 minimum. The two should not be able to drift apart again. All other stages, and lookups that match no row, should keep today's results.

There are two ways to get a DemandSpec out of the table. GetDemandSpec finds the row for one episode and stage, and GetDemandSpecList builds a spec for every row. Each has its own copy of the code that turns a row into a spec: the class, level, total damage and magazine columns are converted one by one, SetShotCountIn60Sec is called, and HitRate and HeadRate are set to 1.0.

The copies are no longer equal. The one in GetDemandSpecList has a rule between ArmorLevel and BulletCount: when Episode is 0 or lower, Stage is 5 or higher and ArmorLevel is 0 or lower, ArmorLevel becomes 1. The Korean comment above it describes this as fixing the level at 1 from stage 5 of episode 0. The copy in GetDemandSpec goes straight from ArmorLevel to BulletCount with no such step. The summary on GetDemandSpecList even records the difference, with its "unlike GetDemandSpec" remark.

Take a row with Episode 0, Stage 7 and ArmorLevel 0. Today the list holds a spec with ArmorLevel 1 for it, while GetDemandSpec( 0, 7 ) returns ArmorLevel 0. Once both use the same conversion, both give 1. Nothing else about that row changes, because the rule only ever writes ArmorLevel.

The mismatch matters because specs from both routes meet the player. Popup_StageInfo fills its list from GetDemandSpecList, while GameManager and Mng_PopupInLobby hand a single DemandSpec to the armor checks. Those single specs probably come from GetDemandSpec, which still has to be checked. If they do, a stage can be presented as needing level 1 armor and then be judged against level 0.

I have to decide which side is right. The rule in the list loader is deliberate: it has its own comment, and its three conditions are too specific to be an accident. It reads as a correction of table values for the early stages, and nothing about it concerns lists in particular. So the single lookup is the one missing a step, and I bring it up to the list rather than dropping the rule from the list.

The smallest fix is to paste the same condition into GetDemandSpec. That cures today's symptom and leaves the cause, which is that two blocks must be kept equal by hand. The next column or correction could again land in only one of them. I would rather have a single place that knows how a row becomes a spec.

Another option is for GetDemandSpec to build the whole list and search it. That guarantees agreement, but it converts every row and calls SetShotCountIn60Sec for each just to answer a question about one stage. It also lets a bad value in an unrelated row break a lookup that now converts only the Episode and Stage of the rows it passes over. I keep the loop that stops at the first match.

So the conversion goes into the struct itself, as a method called SetFromRow that takes one row dictionary. DemandSpec already fills part of itself through SetShotCountIn60Sec, so a method that fills the rest fits beside it. Both loaders call it with rawList[ index ], and their field-by-field blocks go away. The method is public, like the other members of the struct, and no existing name or signature changes.

Order inside the method matters in two spots. Episode and Stage have to be read before the armor rule, because the rule tests them. BulletCount has to be assigned before SetShotCountIn60Sec runs, since otherwise the magazine size from the ability table is used instead; the existing comment in GetDemandSpec says so, and I carry that warning along. The columns are read in the order the list loader uses now, so a bad row fails at the same column there as before.

For GetDemandSpec, reading Episode and Stage again on the matching row is redundant but harmless. The method is reached only after tmpEpisode and tmpStage have compared equal to the arguments, so it writes back the values already there. I accept two extra conversions on one row in exchange for a method that fills a complete spec without relying on the caller to have set the key first.

The three nested conditions become one combined test with the same bounds. Episode 0, Stage 4, ArmorLevel 0 stays at 0, because the stage test is 5 or higher. Episode 0, Stage 9, ArmorLevel 3 stays at 3, since only levels of 0 or lower are raised. Episode 1, Stage 7, ArmorLevel 0 is outside the episode bound and stays at 0. Negative episodes still qualify, as they do in the list today.

A lookup that matches no row must not be touched. SetFromRow runs only inside the match, so the result keeps Init's defaults and a ShotCountIn60Sec of 1.0, as the summary on GetDemandSpec says. That holds even for an unmatched Episode 0 stage past 5: the minimum corrects a row, and without a row there is nothing to correct. I state this in the summary so that nobody takes the omission for another mismatch.

Some comments would become false or misleading. The opening description says each loader copies the columns itself, so it has to name the shared step and the armor minimum. The summary on GetDemandSpecList must lose its "unlike GetDemandSpec" remark, and its talk of unset fields starting at struct defaults no longer helps either: every field is assigned, with DamageWeapon, the fire timing and the shots per minute coming from SetShotCountIn60Sec. Skipping Init there is therefore safe, and the summary can say why.

A test should pin the agreement directly: for every row whose episode and stage pair is unique, the spec from GetDemandSpec equals the list entry field by field. Beyond that, SetFromRow can be given small dictionaries at the edges of the rule, meaning stages 4 and 5, episodes 0 and 1, and levels 0 and 2. It still calls SetShotCountIn60Sec, so such a test probably needs the weapon ability data loaded. A lookup for an absent stage should also be checked to keep its defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads per-episode, per-stage rows from an encrypted CSV text asset into DemandSpec values and
  * compares a player's weapon or armor against one, yielding recommendation codes, a damage-based
- * LOD rate and boss state values. Each loader decrypts the asset, parses rows keyed by column
- * name, and copies the class, level, total damage and magazine columns. It then calls
+ * LOD rate and boss state values. Each loader decrypts the asset and parses rows keyed by column
+ * name; DemandSpec.SetFromRow turns one row into a spec for both of them. It copies the class,
+ * level, total damage and magazine columns and applies the armor-level floor. It then calls
  * SetShotCountIn60Sec, which pulls weapon ability data to fill DamageWeapon, fire timing and shots
  * per minute.
  */
@@ -72,6 +73,40 @@
 		HeadRate = demandSpec.HeadRate;
 	}
 
+	/// <summary>
+	/// Fills every field from one table row keyed by header name. Both loaders go through here, so
+	/// a stage gets the same values whether it is looked up alone or read as part of the list. A
+	/// missing column makes the indexer throw KeyNotFoundException.
+	/// </summary>
+	public void SetFromRow( Dictionary<string, object> row )
+	{
+		// row[주어진 Key]
+		Episode = System.Convert.ToInt32( row[ "Episode" ] );
+		Stage = System.Convert.ToInt32( row[ "Stage" ] );
+		WeaponClass = System.Convert.ToInt32( row[ "WeaponClass" ] );
+		WeaponLevel = System.Convert.ToInt32( row[ "WeaponLevel" ] );
+		DamageTotal = (float)System.Convert.ToDouble( row[ "DamageTotal" ] );
+		ArmorClass = System.Convert.ToInt32( row[ "ArmorClass" ] );
+		ArmorLevel = System.Convert.ToInt32( row[ "ArmorLevel" ] );
+
+		// 0에피소드 5스테이지 이후 1레벨로 고정
+		// Needs Episode and Stage from above. Episodes below 0 qualify too: Episode 0, Stage 7,
+		// ArmorLevel 0 becomes 1; Stage 4 stays 0.
+		if( Episode <= 0 && Stage >= 5 && ArmorLevel <= 0 )
+		{
+			ArmorLevel = 1;
+		}
+
+		BulletCount = System.Convert.ToInt32( row[ "BulletCount" ] );
+
+		// Must follow the BulletCount assignment, or the ability table's magazine size would be
+		// used instead. DamageWeapon has no column; this call fills it from ability data.
+		SetShotCountIn60Sec();
+
+		HitRate = 1.0f;
+		HeadRate = 1.0f;
+	}
+
 	// 보스 전용
 	// 주무기 클래스 기준으로 웨폰 타입 값을 반환한다.
 	public int GetWeaponType()
@@ -137,7 +172,9 @@
 
 	/// <summary>
 	/// Uses only the first row matching both Episode and Stage. With no match the result keeps
-	/// Init's defaults and SetShotCountIn60Sec never runs, so ShotCountIn60Sec stays 1.0.
+	/// Init's defaults and SetShotCountIn60Sec never runs, so ShotCountIn60Sec stays 1.0. A
+	/// matching row gives the same values as its entry in GetDemandSpecList; the armor-level floor
+	/// belongs to the row, so an unmatched stage does not get it.
 	/// </summary>
 	public static DemandSpec GetDemandSpec( int Episode, int Stage )
 	{
@@ -177,19 +214,7 @@
 			{
 				if( tmpStage == Stage )
 				{
-					// DamageWeapon has no column; SetShotCountIn60Sec fills it from ability data.
-					demandSpec.WeaponClass = System.Convert.ToInt32( rawList[ index ][ "WeaponClass" ] );
-					demandSpec.WeaponLevel = System.Convert.ToInt32( rawList[ index ][ "WeaponLevel" ] );
-					demandSpec.DamageTotal = (float)System.Convert.ToDouble( rawList[ index ][ "DamageTotal" ] );
-					demandSpec.ArmorClass = System.Convert.ToInt32( rawList[ index ][ "ArmorClass" ] );
-					demandSpec.ArmorLevel = System.Convert.ToInt32( rawList[ index ][ "ArmorLevel" ] );
-					demandSpec.BulletCount = System.Convert.ToInt32( rawList[ index ][ "BulletCount" ] );
-
-					// Must follow the BulletCount assignment, or the table's magazine size would
-					// be used instead.
-					demandSpec.SetShotCountIn60Sec();
-					demandSpec.HitRate = 1.0f;
-					demandSpec.HeadRate = 1.0f;
+					demandSpec.SetFromRow( rawList[ index ] );
 					break;
 				}
 			}
@@ -199,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// Builds one spec per row in file order without Init, so unset fields start at struct
-	/// defaults; unlike GetDemandSpec, it applies the armor-level floor below.
+	/// Builds one spec per row in file order. Init is not needed here, because SetFromRow assigns
+	/// every field.
 	/// </summary>
 	public static List<DemandSpec> GetDemandSpecList()
 	{
@@ -226,32 +251,7 @@
 		for( int index = 0; index < rawList.Count; index++ )
 		{
 			DemandSpec demandSpec = new DemandSpec();
-			// rawList[index][주어진 Key]
-			demandSpec.Episode = System.Convert.ToInt32( rawList[ index ][ "Episode" ] );
-			demandSpec.Stage = System.Convert.ToInt32( rawList[ index ][ "Stage" ] );
-			demandSpec.WeaponClass = System.Convert.ToInt32( rawList[ index ][ "WeaponClass" ] );
-			demandSpec.WeaponLevel = System.Convert.ToInt32( rawList[ index ][ "WeaponLevel" ] );
-			demandSpec.DamageTotal = (float)System.Convert.ToDouble( rawList[ index ][ "DamageTotal" ] );
-			demandSpec.ArmorClass = System.Convert.ToInt32( rawList[ index ][ "ArmorClass" ] );
-			demandSpec.ArmorLevel = System.Convert.ToInt32( rawList[ index ][ "ArmorLevel" ] );
-			// 0에피소드 5스테이지 이후 1레벨로 고정
-			if( demandSpec.Episode <= 0 )
-			{
-				// Episodes below 0 qualify too: Episode 0, Stage 7, ArmorLevel 0 becomes 1; Stage
-				// 4 stays 0.
-				if( demandSpec.ArmorLevel <= 0 )
-				{
-					if( demandSpec.Stage >= 5 )
-					{
-						demandSpec.ArmorLevel = 1;
-					}
-				}
-			}
-			demandSpec.BulletCount = System.Convert.ToInt32( rawList[ index ][ "BulletCount" ] );
-
-			demandSpec.SetShotCountIn60Sec();
-			demandSpec.HitRate = 1.0f;
-			demandSpec.HeadRate = 1.0f;
+			demandSpec.SetFromRow( rawList[ index ] );
 
 			demandSpecList.Add( demandSpec );
 		}
